When a special keep-alive value in the FD settings is outside the byte range, the error box shows only the generic overflow text. It does not say which of the two keep-alive controls is wrong. The message should name the setting and the allowed range so the user can correct it.

In the FD branch, the two keep-alive values come from standalone numeric controls and are converted with Convert.ToByte. That conversion rounds the decimal and throws an OverflowException when the rounded value is outside 0 to 255. The catch block then shows err.Message and returns null. That message is the framework's generic text about a value being too large or too small for an unsigned byte. It names neither Special_Keep_Alive_Time_Interval nor Special_Keep_Alive_Expiration_Time. Both controls feed the same kind of conversion, so the user cannot tell from the message which one to fix. The grid values are different: the grid's own getters probably report errors per parameter.

I want to keep the existing failure path. The call should still throw, reach the same catch, show one message box and return null, because all three call sites rely on null meaning failure. I could set each control's Maximum instead, but that changes how the controls behave and is set up elsewhere. A small private helper that takes the control and a readable setting name keeps the change local. It rounds with Decimal.Round, which is the same round-half-to-even rule that Convert.ToByte applies to a decimal. It checks the rounded value against Byte.MinValue and Byte.MaxValue, throws an OverflowException with a message that names the setting, and otherwise converts the rounded value.

Accepted values do not change. For example, 12.5 still becomes 12 and 13.5 becomes 14, as before. Values that round above 255 are still rejected, and -0.4 still rounds to 0 and is accepted. The controls are probably NumericUpDown instances, because their Value is already passed to Convert.ToByte as a decimal. This still has to be confirmed against the designer code. The comment above the two assignments needs to describe the helper instead of the bare conversion.

Example: an interval of 300 currently shows the generic overflow message. After the fix it shows "Special keep alive time interval must be between 0 and 255 (current value: 300)." An expiration time of 40 gives 40 both before and after. A test should check the boundaries 255 and 255.5, which rounds to 256 and is rejected. It should also check that the message names the correct control.

@@ -149,11 +149,11 @@
                     // This is the only signed 16-bit value in either layout.
                     FD_Parameters_Object.Carbon_Credit_Divide_Factor = Device_Global_Settings_Grid.Get_Numeric_INT16_Value(APP_CONST.Param__Carbon_Credit_Divide_Factor);
                     // The two keep-alive values come from standalone numeric controls, not from
-                    // the grid. Convert.ToByte on a decimal rounds to the nearest whole number and
-                    // throws OverflowException outside 0 to 255. Such an exception reaches the
-                    // catch, and the whole call returns null.
-                    FD_Parameters_Object.Special_Keep_Alive_Time_Interval = Convert.ToByte(Special_Keep_Alive_Time_Interval_Numeric.Value);
-                    FD_Parameters_Object.Special_Keep_Alive_Expiration_Time = Convert.ToByte(Special_Keep_Alive_Expiration_Time_Numeric.Value);
+                    // the grid. Each value is rounded to the nearest whole number and must fall in
+                    // 0 to 255. Otherwise an OverflowException that names the setting reaches the
+                    // catch, the user sees that name in the message, and the whole call returns null.
+                    FD_Parameters_Object.Special_Keep_Alive_Time_Interval = Get_Keep_Alive_Byte_Value(Special_Keep_Alive_Time_Interval_Numeric, "Special keep alive time interval");
+                    FD_Parameters_Object.Special_Keep_Alive_Expiration_Time = Get_Keep_Alive_Byte_Value(Special_Keep_Alive_Expiration_Time_Numeric, "Special keep alive expiration time");
 
                     // The object is stored through its base type. Callers get it back as
                     // Device_Settings_Base.
@@ -284,6 +284,20 @@
             // This line is reached only when one branch ran to its end and assigned the result.
             return Return_Output_Obj;
         }
+
+        /// <summary>
+        /// Rounds a keep-alive numeric control value and converts it to a byte. Throws an
+        /// OverflowException naming the setting when the rounded value is outside 0 to 255.
+        /// </summary>
+        private Byte Get_Keep_Alive_Byte_Value(NumericUpDown Numeric_Control, string Setting_Name)
+        {
+            Decimal Rounded_Value = Decimal.Round(Numeric_Control.Value);
+
+            if ((Rounded_Value < Byte.MinValue) || (Rounded_Value > Byte.MaxValue))
+                throw new OverflowException(Setting_Name + " must be between 0 and 255 (current value: " + Numeric_Control.Value + ").");
+
+            return Convert.ToByte(Rounded_Value);
+        }
         #endregion
     }
 }
